The placeholder handling on the sign-up, log-in and forgot-password boxes only counts a box as blank when it is empty or holds exactly one space. A box holding two spaces, a tab, or a line break keeps that invisible text when the user moves to another box. The box then looks empty with no hint. Focusing a box that holds only whitespace also leaves the whitespace behind the caret.

Any text made up only of whitespace should count as blank, the same way in every box. A blank box that is left should get its hint back, and a blank box that is entered should start truly empty. Text with real characters, including leading or trailing spaces, must stay untouched.

Each focus handler in this class does two jobs. It clears the hint from the box being entered, and it puts the hint back into the neighbouring boxes if they look blank. The test for "looks blank" is written out by hand each time as `string.IsNullOrEmpty(x.Text) || x.Text == " "`. That pattern appears once or twice in every handler, ten times across the seven methods. The comment on `SignUpUserNameTextBoxFix` states the consequence openly: "  " (two spaces) is kept as is.

That rule is the weakness. A single space is treated as blank. Two spaces, a tab, a carriage return and line feed, or a space followed by a tab are all treated as real input. Nobody would call three spaces a name, an email address or a password. The result is a box that shows nothing at all, neither the user's text nor the hint. That is the situation the hints exist to prevent. On the log-in form the password box is masked, because `PasswordBoxFix` sets `UseSystemPasswordChar = true`, so stray spaces there show as a couple of dots that mean nothing to the user.

The entering side has a matching gap. Each handler clears the focused box only when its text equals the hint exactly, as in `if (UserNameBox.Text == "Email or username") UserNameBox.Clear();`. If the box holds only whitespace, the caret lands after invisible characters. Anything the user then types starts with spaces that are hard to notice. Callers such as the log-in flow pass `UserNameBox.Text` through `FixFormate`, which strips plain spaces but keeps tabs. So leftover whitespace can even reach the remember-me writer in some cases.

I want one definition of blank, used everywhere: any text for which `string.IsNullOrWhiteSpace` is true. The standard library already provides exactly that check, and it covers spaces, tabs, line breaks and every other character `char.IsWhiteSpace` accepts. I also want both halves of the behaviour to use that definition in one place rather than in ten copied conditions. Copied conditions are how the single-space special case crept in, and they are how the next inconsistency would creep in too.

So I am adding two small private static helpers at the end of the class. `RestoreHintIfBlank(box, hint)` writes the hint into the box when its text is null, empty or whitespace only. `ClearHintOnEnter(box, hint)` empties the box when its text equals the hint or when it is non-empty whitespace. Each of the seven public handlers then becomes a short sequence of calls to these two helpers. The calls keep the same boxes, the same hint strings and the same order as today. Their signatures are unchanged, so the log-in form wiring and the tests still compile against them.

I considered the smaller option of just replacing each `IsNullOrEmpty(...) || ... == " "` with `IsNullOrWhiteSpace(...)` in place. That would fix the restore half, but it leaves the entering half alone, and it keeps ten copies of the rule. The helper approach costs a few more lines, but it makes the rule impossible to apply in one handler and forget in another. It also gives each hint string only one line per handler to keep in step with `defaultSignUp`, `defaultLogIn` and `defaltForgotPassword`.

There is one detail in `ClearHintOnEnter`. An already empty box should not be cleared again. Today, entering an empty box does nothing, because "" is not equal to the hint. Calling `Clear()` on it would be harmless to the text, but it is an extra operation that may raise change notifications for no reason. So the condition is `box.Text == hint || (box.Text.Length > 0 && string.IsNullOrWhiteSpace(box.Text))`. An empty box is left alone exactly as before, and `TextBox.Text` never returns null, so `Length` is safe.

The hint match itself stays exact. "Email " with a trailing space is not the hint and is not whitespace only, so it is kept, as today. I am deliberately not trimming before comparing against the hint. A user who typed something that starts with the hint text plus more characters must never lose it. The comment on the user-name handler promises that a typed name is never wiped, and that promise still holds, because only the exact hint or pure whitespace is cleared.

Here is an example on the sign-up form. The email box holds "  " (two spaces), and the user focuses the user-name box. Today `SignUpUserNameTextBoxFix` sees that "  " is neither empty nor " ", so the email box keeps its two spaces and shows no hint. With the new rule, `RestoreHintIfBlank` sees whitespace only and sets the email box to "Email". The same happens for "\t" or "\r\n" in the password box, which becomes "Create a password".

Here is an example on the log-in form. The user-name box holds "   " and the user clicks into it. Today `UserNameBoxFix` compares "   " with "Email or username", finds no match, and leaves the three spaces in place. With the new rule, `ClearHintOnEnter` finds non-empty whitespace and clears the box to "". If the user-name box holds " bob", it is not whitespace only, so it stays " bob" under both the old and new rules.

Passwords are the one case where someone might argue that whitespace is meaningful. The present code already replaces a single-space password with the hint as soon as another box is focused, so whitespace-only passwords were never preserved. The new rule just makes that consistent for longer runs of whitespace. Passwords containing spaces among other characters are untouched. The masking flag set in `PasswordBoxFix` is not part of this change. That handler still sets `UseSystemPasswordChar = true` after the hint handling, exactly as before.

The comments need updating to stay true. The user-name handler's comment currently describes the single-space rule and the two-space exception. It will now say that the exact hint or whitespace-only text is cleared, and that neighbours which are empty or hold only spaces, tabs or line breaks get their hint back. The other handlers' comments about matching the default hint strings, and about only the focused box ever being blank, remain accurate. The new helpers get comments explaining the whitespace rule and why an empty box is left alone.

`defaultSignUp`, `defaultLogIn` and `defaltForgotPassword` write the hints unconditionally, so they need no change. `FixFormate` and `rememberMeConfirmed` are outside this concern. Tests probably exercise the handlers through the same seven public methods. Any existing case that expected "  " to survive would now see the hint instead, which is the intended difference.

Tests should pin down several things. Neighbouring boxes holding "  ", "\t", "\r\n" and " \t " get their hints back in each of the three forms. A focused box holding only whitespace ends up as "". A focused box that is already empty stays empty. A focused box holding the exact hint is still cleared. Text such as " bob" or "Email " survives both entering and leaving. For the log-in form, a test should also confirm that `PasswordBoxFix` still turns masking on after the hint handling.

@@ -19,14 +19,12 @@
 
         public void SignUpUserNameTextBoxFix(TextBox  SignInUserNameTextBox, TextBox  SignInEmailTextBox, TextBox  SignInPasswordTextBox)
         {
-            // Only the exact hint text is cleared, so a name the user typed is never wiped. Empty
-            // or single-space neighbours get their hint back, but "  " (two spaces) is kept as is.
-            if (SignInUserNameTextBox.Text == "What should we call you?")
-                SignInUserNameTextBox.Clear();
-            if (string.IsNullOrEmpty(SignInEmailTextBox.Text) || SignInEmailTextBox.Text == " ")
-                SignInEmailTextBox.Text = "Email";
-            if (string.IsNullOrEmpty(SignInPasswordTextBox.Text) || SignInPasswordTextBox.Text == " ")
-                SignInPasswordTextBox.Text = "Create a password";
+            // Only the exact hint text, or text that is nothing but whitespace, is cleared, so a
+            // name the user typed is never wiped. Neighbours that are empty or hold only spaces,
+            // tabs or line breaks get their hint back.
+            ClearHintOnEnter(SignInUserNameTextBox, "What should we call you?");
+            RestoreHintIfBlank(SignInEmailTextBox, "Email");
+            RestoreHintIfBlank(SignInPasswordTextBox, "Create a password");
 
         }
 
@@ -34,24 +32,18 @@
         {
             // The hint strings here must match defaultSignUp exactly, or the hint would stay in
             // the box and be treated as real input.
-            if (SignInEmailTextBox.Text == "Email")
-                SignInEmailTextBox.Clear();
-            if (string.IsNullOrEmpty(SignInPasswordTextBox.Text) || SignInPasswordTextBox.Text == " ")
-                SignInPasswordTextBox.Text = "Create a password";
-            if (string.IsNullOrEmpty(SignInUserNameTextBox.Text) || SignInUserNameTextBox.Text == " ")
-                SignInUserNameTextBox.Text = "What should we call you?";
+            ClearHintOnEnter(SignInEmailTextBox, "Email");
+            RestoreHintIfBlank(SignInPasswordTextBox, "Create a password");
+            RestoreHintIfBlank(SignInUserNameTextBox, "What should we call you?");
         }
 
         public void SignUpPasswordTextBoxFix(TextBox SignInUserNameTextBox, TextBox SignInEmailTextBox, TextBox SignInPasswordTextBox)
         {
             // Each focus handler clears its own hint and restores the hints of the other two
             // boxes, so only the focused box is ever blank.
-            if (SignInPasswordTextBox.Text == "Create a password")
-                SignInPasswordTextBox.Clear();
-            if (string.IsNullOrEmpty(SignInUserNameTextBox.Text) || SignInUserNameTextBox.Text == " ")
-                SignInUserNameTextBox.Text = "What should we call you?";
-            if (string.IsNullOrEmpty(SignInEmailTextBox.Text) || SignInEmailTextBox.Text == " ")
-                SignInEmailTextBox.Text = "Email";
+            ClearHintOnEnter(SignInPasswordTextBox, "Create a password");
+            RestoreHintIfBlank(SignInUserNameTextBox, "What should we call you?");
+            RestoreHintIfBlank(SignInEmailTextBox, "Email");
         }
         // These functions are to make sure the text within the text box stays the same and doesn't change!
         //  EXAMPLE: the text inside the username textbox does not change to the password text box
@@ -59,20 +51,16 @@
         public void UserNameBoxFix(TextBox UserNameBox, TextBox PasswordBox)
         {
             // The hints "Email or username" and "Password" must stay in step with defaultLogIn.
-            if (UserNameBox.Text == "Email or username")
-                UserNameBox.Clear();
-            if (string.IsNullOrEmpty(PasswordBox.Text) || PasswordBox.Text == " ")
-                PasswordBox.Text = "Password";
+            ClearHintOnEnter(UserNameBox, "Email or username");
+            RestoreHintIfBlank(PasswordBox, "Password");
 
 
         }
 
         public void PasswordBoxFix(TextBox UserNameBox, TextBox PasswordBox)
         {
-            if (PasswordBox.Text == "Password")
-                PasswordBox.Clear();
-            if (string.IsNullOrEmpty(UserNameBox.Text) || UserNameBox.Text == " ")
-                UserNameBox.Text = "Email or username";
+            ClearHintOnEnter(PasswordBox, "Password");
+            RestoreHintIfBlank(UserNameBox, "Email or username");
             // The user is about to type the password, so what is typed is masked.
             PasswordBox.UseSystemPasswordChar = true;
         }
@@ -104,18 +92,14 @@
         public void ForgotPassEmailFix(TextBox ForgotPassUsername, TextBox ForgotPassEmail)
         {
             // The hint texts must match defaltForgotPassword, or the hint would stay in the box.
-            if (ForgotPassEmail.Text == "Email")
-                ForgotPassEmail.Clear();
-            if (string.IsNullOrEmpty(ForgotPassUsername.Text) || ForgotPassUsername.Text == " ")
-                ForgotPassUsername.Text = "Username";
+            ClearHintOnEnter(ForgotPassEmail, "Email");
+            RestoreHintIfBlank(ForgotPassUsername, "Username");
         }
 
         public void ForgotPassUserNameFix(TextBox ForgotPassUsername, TextBox ForgotPassEmail)
         {
-            if (ForgotPassUsername.Text == "Username")
-                ForgotPassUsername.Clear();
-            if (string.IsNullOrEmpty(ForgotPassEmail.Text) || ForgotPassEmail.Text == " ")
-                ForgotPassEmail.Text = "Email";
+            ClearHintOnEnter(ForgotPassUsername, "Username");
+            RestoreHintIfBlank(ForgotPassEmail, "Email");
         }
 
         public void rememberMeConfirmed(CheckBox RememberMeCheckBox, string OptionPath,string username)
@@ -155,5 +139,25 @@
             return sb.ToString();
         }
 
+        // Empties the box that is being entered when it still shows its hint, or when it holds
+        // nothing but whitespace (spaces, tabs or line breaks). Whitespace alone is never real
+        // input, and clearing it means the caret starts in a truly empty box. A box that is
+        // already empty is left alone, and any other text, including text with leading or
+        // trailing spaces, is never touched.
+        private static void ClearHintOnEnter(TextBox box, string hint)
+        {
+            if (box.Text == hint || (box.Text.Length > 0 && string.IsNullOrWhiteSpace(box.Text)))
+                box.Clear();
+        }
+
+        // Puts the hint back into a box the user has left empty or filled only with whitespace.
+        // Any run of spaces, tabs or line breaks counts as blank, not just "" and " ", so a box
+        // never ends up looking empty while hiding invisible characters.
+        private static void RestoreHintIfBlank(TextBox box, string hint)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+                box.Text = hint;
+        }
+
     }
 }
